The detail screen can lose or mix up its rows. Anything the view model announces before the page exists is thrown away, so lines, alerts or errors from that moment may never appear. When two line changes overlap, their rows can end up mixed in one list, and a row that cannot be built leaves the list half filled. A tap on a row that has already been superseded still goes through with its old index. The page should always end up with the latest complete set of lines, show early changes on resume, and ignore taps on outdated rows.

The presenter subscribes to the view model before calling Initialise, so that it hears every change from the start. But HandleVMPropertyChanged begins with a check for a null Page and simply returns. The subscription is early, yet whatever arrives early is forgotten. The comment in InitialiseModel says as much: the handler drops changes while Page is still null.

Take a DetailLines change raised while Page is null. Under the present lines the handler returns and no trace is left. When OnResume comes, it calls the base and schedules _vm.OnResume on the worker, and nothing there looks back at what was missed. If the view model then finds nothing new to announce, which is probably possible when its data is already loaded, the page stays without those lines. The same holds for any property that would have gone to ViewModelState.Show.

The second weakness is in ShowLines. It clears Page.Lines and then adds rows one at a time, with no protection against another call doing the same. PropertyChanged can come from the background worker, since _vm.OnResume is scheduled there, and ReloadInternal takes a callerIsBackground flag, so a reload is probably also possible from another thread. Two changes can then run ShowLines side by side.

With three lines in each set, the bad interleaving is easy to write down: the first call clears, the second clears, then both add. The page holds six rows, three of them stale. Even without interleaving, a slow call for the older set could put its rows in after the newer one has finished. Pausing the batcher prevents neither case, because it only holds back the flush and does not keep the two writers apart.

The list is also cleared before the rows are built. If ToVLine throws on the second of three lines, the old rows are gone and only one new row is in place. The finally block resumes the batcher, so that fragment can be shown.

The third weakness is the tap. Both handlers capture only the index and pass it to ItemSelected_Execute. Between the view model switching to new lines and the page refreshing, the user still sees the old rows. The index most likely refers to the view model's current lines, so a tap on an old row can act on a different line from the one the user touched. Ignoring such a tap is better, because the fresh rows arrive right after.

All three come from one missing notion: the presenter does not know which set of lines is the current one, or what it still owes the page. I give it a counter, _linesVersion, that goes up with every DetailLines change, and a list, _missedChanges, of property names that arrived without a page. One lock, _sync, guards both. Rows carry the version they were built for, and anything with an older version is neither put on the page nor allowed to act.

The obvious alternative for taps is to compare the DetailLines reference a row came from with the one the view model returns now. That needs the property to return the same object on each read, which I would have to check, and it fails outright if it builds a new list each time. A counter driven by the notification depends on nothing but the event the presenter already handles. For missed changes, calling ShowLines unconditionally on resume would rescue the lines but not the alert or error state, so keeping the names is the more complete answer.

The Page check has to sit inside the lock. Suppose the handler sees a null Page, the page is then attached and OnResume empties the list, and only afterwards does the handler store its name: the change would be lost again. With check and store under one lock, either the name is stored before OnResume empties the list, or the handler comes later and sees the page. I keep each name once and move it to the end when it changes again, because the replay passes only the name along with _vm and so probably reads whatever the view model holds by then. If Page were still null on resume, the names stay in the list for the next one.

The replay runs in OnResume after the base call and before the worker is scheduled, so the page first gets what it is owed and then whatever the resume work brings. Callers will notice that an alert or error raised before the page existed now reaches ViewModelState.Show on resume, where before it went nowhere. That is intended. Names that Show has no use for should be harmless, as the handler already sends it every property other than DetailLines.

In ShowLines the order of reads matters. I take the version first and the lines second. If a change lands between the two, the rows carry the older version and are discarded, and the newer change brings its own call. Reading them the other way round could stamp old lines with the new version. With the example of two overlapping sets of three, the late older call now finds version 1 against a current 2 and returns, and the page ends with exactly three rows.

Rows are now built into a local list before the page is touched, so the throwing second line leaves the previous list whole. There is a small cost: those old rows already count as outdated, so their taps do nothing until the next successful change. I accept that, since their indexes can no longer be trusted. A null DetailLines still yields an empty page list.

I keep Pause and Resume outside the lock, because Resume may flush, and a flush that waits for the UI thread while that thread waits for the lock would hang. Only the clearing and adding happen under it. Whether Pause and Resume nest across two overlapping calls still has to be checked; if they do not, a flush might catch the list mid-fill, but the call doing the filling resumes and updates the page itself, so the final state is right. UpdateUI also stays after Resume and outside the lock.

Nothing changes for those who create the presenter. The Android activity uses it as a type argument and the navigation table registers it by type, and it still needs no constructor arguments. The new members are private, and ToVLine, which gains a version parameter, is private too.

Tests should pin down four things. A DetailLines change raised with no page appears after OnResume, and appears once even if raised twice. A second change raised while the first set is being built leaves only the second set. A line that fails to build leaves the earlier rows in place. A tap on a row from an older version does not reach ItemSelected_Execute, while a tap on a current row does so with the same index as today, both for the button and for the row itself.

@@ -1,10 +1,14 @@
 /*
  * Loads the row through DetailVM and mirrors it on the page through one PropertyChanged handler.
  * DetailLines changes rebuild the page's line list; every other property goes to
- * ViewModelState.Show. Resume and reload work runs on the background worker, and the view model's
+ * ViewModelState.Show. Changes raised before the page exists are kept and shown on resume. Each
+ * DetailLines change starts a new lines version; rows of an older version are not put on the page
+ * and their taps are ignored.
+ * Resume and reload work runs on the background worker, and the view model's
  * reload runs only after the base screen logic lets the reload through. Dispose unhooks the
  * handler before disposing the view model.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Synotec.Common.ServiceModel.Screens;
 using Synotec.Common.Utils;
@@ -22,6 +26,13 @@
     public class DetailPR : ScreenPresenterBase<DetailScreen, DetailVPage>
     {
         readonly DetailVM _vm = new DetailVM();
+        // Guards the two fields below and the refill of the page's line list, because changes can
+        // arrive on the background worker as well as on the UI thread.
+        readonly object _sync = new object();
+        // Names of the properties that changed while there was no page, latest change last.
+        readonly List<string> _missedChanges = new List<string>();
+        // Goes up with every DetailLines change.
+        int _linesVersion;
 
         /// <summary>
         /// parameters[0] = screen key, parameters[1] = item value (may be null).
@@ -30,7 +41,7 @@
         {
             base.InitialiseModel(parameters);
             // Subscribed before Initialise, so changes the view model raises from then on reach
-            // the handler, though the handler drops them while Page is still null.
+            // the handler, which keeps them for OnResume while Page is still null.
             _vm.PropertyChanged += HandleVMPropertyChanged;
             _vm.Initialise(parameters);
             // Model and Title are read only after Initialise, because the view model fills them
@@ -49,6 +60,8 @@
         public override void OnResume()
         {
             base.OnResume();
+            // Before the resume work is scheduled, so its changes come after the missed ones.
+            ShowMissedChanges();
             BgWorker.Schedule(_vm.OnResume);
         }
 
@@ -63,35 +76,93 @@
 
         void HandleVMPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (Page == null)
-                return;
+            lock (_sync)
+            {
+                if (e.PropertyName == nameof(DetailVM.DetailLines))
+                    _linesVersion++;
+                // Checked under the lock, so a change cannot slip in behind ShowMissedChanges.
+                if (Page == null)
+                {
+                    _missedChanges.Remove(e.PropertyName);
+                    _missedChanges.Add(e.PropertyName);
+                    return;
+                }
+            }
+            ShowChange(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Shows what changed before the page was there. Without a page the changes stay kept.
+        /// </summary>
+        void ShowMissedChanges()
+        {
+            string[] missed;
+            lock (_sync)
+            {
+                if (Page == null)
+                    return;
+                missed = _missedChanges.ToArray();
+                _missedChanges.Clear();
+            }
+            foreach (var propertyName in missed)
+                ShowChange(propertyName);
+        }
+
+        void ShowChange(string propertyName)
+        {
             // Only a change of the whole DetailLines property rebuilds the list.
-            if (e.PropertyName == nameof(DetailVM.DetailLines))
+            if (propertyName == nameof(DetailVM.DetailLines))
                 ShowLines();
             else
-                ViewModelState.Show(_vm, this, e.PropertyName);
-        }
-
-        /// <summary>
-        /// The lines are rebuilt with the batcher paused, so a flush on the UI thread never reads them half built.
+                ViewModelState.Show(_vm, this, propertyName);
+        }
+
+        /// <summary>
+        /// The page's list is refilled with the batcher paused, so a flush on the UI thread does not read it half filled.
         /// </summary>
         void ShowLines()
         {
+            // The version is read before the lines, so old lines never carry a newer version.
+            int version;
+            lock (_sync)
+                version = _linesVersion;
+
+            // All rows are built first, so a line that fails to build leaves the page's list whole.
+            var rows = new List<VDetailLine>();
+            var detailLines = _vm.DetailLines;
+            if (detailLines != null)
+                foreach (var line in detailLines)
+                    rows.Add(ToVLine(line, version));
+
             Page.Batcher?.Pause();
             try
             {
-                var lines = Page.Lines;
-                lines.Clear();
-                if (_vm.DetailLines != null)
-                    foreach (var line in _vm.DetailLines)
-                        lines.Add(ToVLine(line));
+                lock (_sync)
+                {
+                    // A newer change brings its own rebuild, so these rows are dropped.
+                    if (version != _linesVersion)
+                        return;
+                    var lines = Page.Lines;
+                    lines.Clear();
+                    foreach (var row in rows)
+                        lines.Add(row);
+                }
             }
             finally { Page.Batcher?.Resume(); }
             // The page is updated after Resume, so the refresh sees the complete list.
             Page.UpdateUI();
         }
 
-        VDetailLine ToVLine(DetailLine line)
+        /// <summary>
+        /// False once a newer DetailLines change has come in; an older row's index may then mean another line.
+        /// </summary>
+        bool IsCurrent(int version)
+        {
+            lock (_sync)
+                return version == _linesVersion;
+        }
+
+        VDetailLine ToVLine(DetailLine line, int version)
         {
             // The index is copied into a local, and both tap handlers use this copy.
             var index = line.Index;
@@ -124,14 +195,14 @@
                 // Any size other than Large maps to Medium.
                 v.RightBtn.Set(text: line.Button.Label_Text, bgColor: line.Button.BgColor, icon: line.Button.Thumb_Icon,
                     size: line.Button.Size == ScreenDesignFieldSize.Large ? Size.Large : Size.Medium, excluded: false,
-                    tapped: () => _vm.ItemSelected_Execute(index));
+                    tapped: () => { if (IsCurrent(version)) _vm.ItemSelected_Execute(index); });
                 if (line.Button.Label_Style != null)
                     v.RightBtn.ApplyDesignStyle(line.Button.Label_Style);
             }
 
             // A row without an interaction gets no Tapped handler.
             if (line.HasInteraction())
-                v.Tapped = () => _vm.ItemSelected_Execute(index);
+                v.Tapped = () => { if (IsCurrent(version)) _vm.ItemSelected_Execute(index); };
             return v;
         }
 
